In endless mode, once a random stage is picked from those already reached, it can be the very stage the player has just finished, so the fall seems to change nothing. A random pick should differ from the stage before it whenever another reached stage is available.

UpdateStage shows stages in order while levelCounter is above the saved best and below the number of stages. Otherwise it draws from Random.Range(0, Mathf.Min(bestStage + 1, stages.Length)), and that draw takes no account of what was shown before. With a best of 3, at least four stages and stage 2 just played, the range is 0 to 3, so one time in four the player gets stage 2 again.

I want the random branch to leave out the previous stage while keeping the others equally likely. Redrawing until the value differs would work, but it needs a loop and its own guard for a single stage. Drawing from a range one shorter and moving results at or above the previous id up by one does it in a single draw. In the same example the draw is now 0, 1 or 2, which becomes 0, 1 or 3, each one time in three. The ordered branch needs no such rule, because it shows a level number above the saved best.

I remember the stage id in a private field rather than read currentStageId from StageDisplayManager: that value may already mean something before the first show, and I would have to check whether hiding a stage alters it. The field starts at -1, so the opening pick still covers the full range. Both branches have to record their choice, since a random pick can follow an ordered one. With only one stage to pick from, it has to repeat: a best of 0 at level 0 still gives stage 0. I also skip the exclusion if the remembered id lies outside the range, as shortening the range would then drop a valid stage for no reason.

levelCounter keeps its meaning, which matters because EndlessZombieDecorator indexes its growths by it. A test should save a best of 3 with four stages, go through many falls and assert that no two neighbouring stage ids match and that all four still turn up. A second one should pin the single-stage case.

@@ -15,6 +15,11 @@
 	public int[] bossIDs;
 
 	public int levelCounter { get; private set; }
+
+	/// <summary>
+	/// The stage shown last in this game, or -1 before the first one.
+	/// </summary>
+	private int lastStageId = -1;
 
 	public override float completionRatio
 	{
@@ -63,16 +68,25 @@
 		SecureInt bestStage = SecurePrefs.GetInt("maxEndlessStage", 0);
 		// A stage beyond the best one saved is shown in order while it exists; otherwise a random
 		// stage from 0 up to the best saved, at most the last stage, is shown, both ends included.
-		// With a best of 3 that is one of 0 to 3.
+		// The stage shown last is left out if there is another to pick: with a best of 3 that is
+		// one of 0 to 3, but only 0, 1 or 3 right after stage 2.
+		int stageId;
 		if (levelCounter > bestStage && levelCounter < StageDisplayManager.Instance.stages.Length)
 		{
-			StageDisplayManager.Instance.Show(time, levelCounter, showLevelName);
+			stageId = levelCounter;
 		}
 		else
 		{
-			int stageId = Random.Range(0, Mathf.Min(bestStage + 1, StageDisplayManager.Instance.stages.Length));
-			StageDisplayManager.Instance.Show(time, stageId, showLevelName);
+			int stageCount = Mathf.Min(bestStage + 1, StageDisplayManager.Instance.stages.Length);
+			bool skipLast = stageCount > 1 && lastStageId >= 0 && lastStageId < stageCount;
+			stageId = Random.Range(0, skipLast ? stageCount - 1 : stageCount);
+			if (skipLast && stageId >= lastStageId)
+			{
+				stageId++;
+			}
 		}
+		StageDisplayManager.Instance.Show(time, stageId, showLevelName);
+		lastStageId = stageId;
 	}
 
 	/// <summary>
